Several slide transitions disappear when a presentation is imported. Comb and many of the PowerPoint 2010 effects (vortex, shred, honeycomb, glitter, ripple, doors, window, prism, conveyor, ferris, gallery, flip and switch) arrive as no transition at all, so an animated slide change turns into a hard cut. Each of them should be imported as the closest transition we already support, and should keep its orientation or direction where the target transition can express one. Every transition that is already imported must give the same result as before, and cut and random should stay without a transition.

StorylineTransition switches on the type of the transition's first child, and each case builds an ITransition through TransitionCreator. Whatever has no case reaches the default branch and returns SlideTransition.None. The comment there mentions only a missing first child and unknown elements that are not morph. That is too narrow, because element types that the SDK does know end up there as well when nobody has written a case for them.

Comb is one of those types, and so are thirteen of the PowerPoint 2010 types: vortex, shred, honeycomb, glitter, ripple, doors, window, prism, conveyor, ferris, gallery, flip and switch. For all of them the author chose a visible animation and the import returns None. Nothing fails and nothing signals the loss. The importer only checks whether FromSlidelikePart returns an object, and None is a normal ITransition inside that object, so it passes as a valid result.

The file already has an answer for effects without an exact counterpart: it substitutes a similar one. I follow that approach and do not add new kinds to SlideTransition. A new kind would have to be supported by the design model and probably by whatever plays it, which is a much larger piece of work. I therefore use only targets that the switch already produces: Blinds, Dissolve, Split and Push.

A simpler option is to return a smooth fade from the default branch. I reject it for two reasons. It would give an animation to slides whose transition element has no child at all, and also to a plain cut, where None is the faithful result. It would also throw away orientation and direction, which doors, comb or conveyor carry and which Split, Blinds and Push can express. Explicit cases keep the default branch meaning that there is nothing to show.

Comb brings in strips, so Blinds is the nearest target. Its Direction attribute has the same DirectionValues type that the checker case compares against, and I treat it the same way: Vertical gives Direction.Vertical, and anything else, including a missing attribute, gives Direction.Horizontal. A horizontal comb therefore gives None under the present lines and Blinds with Direction.Horizontal under the new ones.

Vortex, shred, honeycomb, glitter and ripple change the picture in place and do not move the slide along an axis. I stack them onto the existing DissolveTransition label, which already returns a dissolve without a direction. Some of these effects have a direction or a pattern of their own, but Dissolve is created there without a direction, so I leave those attributes unread and say so in the comment. The result for a plain dissolve does not change, because the body of the case stays as it is.

Doors and window open from the middle of the slide, which makes them relatives of Split. The existing split case needs care here because its naming is misleading. The local called orientation is true when the Direction attribute is In, and the local called direction is true when the Orientation attribute is Vertical. On top of that, In selects the Out variants. If I copied that expression for two more types, somebody would sooner or later get the inversion wrong.

So I move the choice into a helper, SplitDirection, with parameters named isVertical and isInward. The four outcomes stay the same: vertical and inward gives VerticalOut, vertical and not inward gives VerticalIn, and the horizontal pair follows the same rule. A split with In and Vertical gives VerticalOut both under the present lines and under the new ones. A split with neither attribute still gives HorizontalIn, because both comparisons with a missing value are false.

For doors and window I pass isInward as false, since both open outwards. With the inversion this selects an In variant, which is what a split whose Direction is Out also receives. Doors with Vertical therefore change from None to Split with VerticalIn, and doors without an orientation become Split with HorizontalIn. VerticalOut looks tempting for an effect that opens outwards, but it would contradict how the split case reads the very same movement.

Prism turns the slide towards one of four sides, and Push is the closest match. Its Direction attribute should have the same slide direction type that the pan case passes to DirectionFromOpenXmlDirection, so I send it through that method and then through ReverseHorizontal. With the same two steps, a prism and a push that carry the same value move the same way. I do not try to keep the content-only or inverted variants of prism, because a push created from a kind and a direction has no place for them.

Conveyor, ferris, gallery, flip and switch have a narrower attribute that only knows left and right, with its own enum in the PowerPoint 2010 namespace. DirectionFromOpenXmlDirection takes a different enum, so it does not fit. Flip and switch rotate or swap the slides, so Push is a looser match for them than for conveyor, but it keeps the sideways motion and the side that the author picked. I consider that better than losing the animation.

All five share one small helper, PushFromLeftRight. Right gives a push with Direction.Left, and Left or a missing value gives a push with Direction.Right. The mirroring matches what the horizontal values of push already get, and the helper states it directly, so a reader does not have to follow two mappings for a two-value enum. A gallery with Right is None today and becomes Push with Direction.Left. The new enum goes through the same Nullable call as the others, which is probably a generic extension; the build will confirm that.

Two comments have to change along with the code. The header says that direction attributes go through two mapping methods and that types without a case become None. It should also mention the split and left-right helpers and the substitution by the nearest kind. The comment in the default branch should name cut and random as kinds that end there on purpose, so that nobody later takes them for an oversight. Morph detection and the unknown elements that do not match it are untouched.

Tests should build a Transition with each of the fourteen child types and check the resulting kind, with a direction check for comb, doors, window, prism and the five left-right types. A missing attribute deserves its own case for each target that has a direction, because that is where the defaults decide. All four combinations of the split attributes should be pinned too, since that logic moves into a helper. Finally, a cut, a random and a transition without any child should still give None.

@@ -4,8 +4,10 @@
  * parses the timing attributes and calls StorylineTransition, which switches on the type of the
  * transition's first child and builds the matching ITransition through TransitionCreator. For some
  * kinds, direction attributes go through DirectionFromOpenXmlDirection or DirectionFromOpenXmlText
- * and then Reverse or ReverseHorizontal before they are attached. Element types without a case
- * become None.
+ * and then Reverse or ReverseHorizontal before they are attached. Split-like kinds use
+ * SplitDirection, and kinds that only know left and right use PushFromLeftRight. Kinds without an
+ * exact counterpart are imported as the nearest supported one. Element types without a case become
+ * None.
  */
 using Zaldaren.Design.Transitions;
 using Zaldaren.Enums;
@@ -95,6 +97,14 @@
                             Direction.Vertical : Direction.Horizontal);
                     }
 
+                // Comb moves strips into place, so blinds is the nearest kind. A missing direction
+                // gives Horizontal.
+                case CombTransition combTransition:
+                    {
+                        return TransitionCreator.CreateTransitionWithDirection(SlideTransition.Blinds, combTransition.Direction.Nullable() == DirectionValues.Vertical ?
+                            Direction.Vertical : Direction.Horizontal);
+                    }
+
                 case CheckerTransition checkerTransition:
                     {
                         return TransitionCreator.CreateTransitionWithDirection(SlideTransition.Checkerboard, checkerTransition.Direction.Nullable() ==
@@ -119,7 +129,14 @@
                         return TransitionCreator.CreateTransitionWithDirection(SlideTransition.Cover, direction);
                     }
 
+                // The effects listed after dissolve change the picture in place. They are imported
+                // as a dissolve too, and any attributes they carry are ignored.
                 case DissolveTransition:
+                case Office2010.PowerPoint.VortexTransition:
+                case Office2010.PowerPoint.ShredTransition:
+                case Office2010.PowerPoint.HoneycombTransition:
+                case Office2010.PowerPoint.GlitterTransition:
+                case Office2010.PowerPoint.RippleTransition:
                     {
                         return TransitionCreator.CreateTransition(SlideTransition.Dissolve);
                     }
@@ -205,18 +222,48 @@
 
                 case SplitTransition splitTransition:
                     {
-                        // orientation is true when the Direction attribute is In, and direction is
-                        // true when the Orientation attribute is Vertical. In selects the Out
-                        // variant: In with Vertical gives VerticalOut, and when both attributes
-                        // are missing the result is HorizontalIn.
-                        bool orientation = splitTransition.Direction.Nullable() == TransitionInOutDirectionValues.In;
-                        bool direction = splitTransition.Orientation.Nullable() == DirectionValues.Vertical;
-                        Direction splitDirection = direction ?
-                            (orientation ? Direction.VerticalOut : Direction.VerticalIn) :
-                            (orientation ? Direction.HorizontalOut : Direction.HorizontalIn);
-
-                        return TransitionCreator.CreateTransitionWithDirection(SlideTransition.Split, splitDirection);
-                    }
+                        // When both attributes are missing the result is HorizontalIn.
+                        bool isVertical = splitTransition.Orientation.Nullable() == DirectionValues.Vertical;
+                        bool isInward = splitTransition.Direction.Nullable() == TransitionInOutDirectionValues.In;
+
+                        return TransitionCreator.CreateTransitionWithDirection(SlideTransition.Split, SplitDirection(isVertical, isInward));
+                    }
+
+                // Doors and window open outwards from the center, so they are imported like a split
+                // whose direction is Out. A missing orientation gives HorizontalIn.
+                case Office2010.PowerPoint.DoorsTransition doorsTransition:
+                    return TransitionCreator.CreateTransitionWithDirection(
+                        SlideTransition.Split,
+                        SplitDirection(doorsTransition.Direction.Nullable() == DirectionValues.Vertical, isInward: false));
+
+                case Office2010.PowerPoint.WindowTransition windowTransition:
+                    return TransitionCreator.CreateTransitionWithDirection(
+                        SlideTransition.Split,
+                        SplitDirection(windowTransition.Direction.Nullable() == DirectionValues.Vertical, isInward: false));
+
+                case Office2010.PowerPoint.PrismTransition prismTransition:
+                    {
+                        // Prism is imported as a push with the same direction mapping as the pan
+                        // and push cases below. Its content and inverted variants are not kept.
+                        Direction direction = ReverseHorizontal(DirectionFromOpenXmlDirection(prismTransition.Direction.Nullable()));
+                        return TransitionCreator.CreateTransitionWithDirection(SlideTransition.Push, direction);
+                    }
+
+                // The remaining sideways effects only know left and right, and all become a push.
+                case Office2010.PowerPoint.ConveyorTransition conveyorTransition:
+                    return PushFromLeftRight(conveyorTransition.Direction.Nullable());
+
+                case Office2010.PowerPoint.FerrisTransition ferrisTransition:
+                    return PushFromLeftRight(ferrisTransition.Direction.Nullable());
+
+                case Office2010.PowerPoint.GalleryTransition galleryTransition:
+                    return PushFromLeftRight(galleryTransition.Direction.Nullable());
+
+                case Office2010.PowerPoint.FlipTransition flipTransition:
+                    return PushFromLeftRight(flipTransition.Direction.Nullable());
+
+                case Office2010.PowerPoint.SwitchTransition switchTransition:
+                    return PushFromLeftRight(switchTransition.Direction.Nullable());
 
                 case Office2010.PowerPoint.PanTransition panTransition:
                     {
@@ -260,7 +307,8 @@
                     }
 
                 default:
-                    // Covers a missing first child and unknown elements that are not morph.
+                    // Covers a missing first child, kinds that deliberately have no case, such as
+                    // cut and random, and unknown elements that are not morph.
                     return TransitionCreator.CreateTransition(SlideTransition.None);
             }
         }
@@ -315,6 +363,32 @@
         }
 
         /// <summary>
+        /// Picks the split variant. An inward effect selects the Out variant and an outward effect
+        /// the In variant, so vertical and inward gives VerticalOut.
+        /// </summary>
+        private static Direction SplitDirection(bool isVertical, bool isInward)
+        {
+            if (isVertical)
+            {
+                return isInward ? Direction.VerticalOut : Direction.VerticalIn;
+            }
+
+            return isInward ? Direction.HorizontalOut : Direction.HorizontalIn;
+        }
+
+        /// <summary>
+        /// Builds a push for effects that only move left or right. The side is mirrored as in the
+        /// push case: Right gives Left, and Left or a missing value gives Right.
+        /// </summary>
+        private static ITransition PushFromLeftRight(Office2010.PowerPoint.TransitionLeftRightDirectionTypeValues? slideDirection)
+        {
+            Direction direction = slideDirection == Office2010.PowerPoint.TransitionLeftRightDirectionTypeValues.Right ?
+                Direction.Left : Direction.Right;
+
+            return TransitionCreator.CreateTransitionWithDirection(SlideTransition.Push, direction);
+        }
+
+        /// <summary>
         /// Each direction maps to its opposite: Center and Out swap with each other. Values with
         /// no opposite are returned unchanged.
         /// </summary>
